The edit action brings eight many-to-many lists into line with the form: classes, scopes, intelligence types, paths, methods, modes, tags and technics. Each list repeats the same comparison loop. The copies already differ in small ways, such as comments and spacing, and will keep drifting. When a list is cleared, the loop repeats every removal, with a repository lookup each time, once for each available candidate. I want the eight lists to share one comparison that performs each removal only once. The end result must stay exactly as it is for every posted selection, including an empty or missing one.

Each of the eight sections follows the same outline. It builds the string ids of every candidate whose DelFlg is false, takes a ToList snapshot of the ids linked now, and fills an add list and a delete list in a foreach over the candidates. After that loop, two blocks parse each queued id back to a Guid, load the entity through _repository.First and add it to or remove it from the exercise's collection. Only the middle loop decides what changes. That loop is the part copied eight times, and the one I want to share.

Inside the loop, when the posted selection is not null, each candidate is checked against the posted values up to twice with FirstOrDefault(x => x == item): once for the add case and once for the remove case. Posted and not linked queues an add. Not posted and linked queues a removal. Anything else is left alone. This is a plain ordinal string match, and I have to keep that exactly.

When the posted selection is null, the loop works differently. For every candidate it walks the whole snapshot of linked ids and calls Remove with a freshly loaded entity. With ten candidate classes and three linked ones, that means thirty First lookups and thirty Remove calls. Only the first three do anything, because the later Remove calls find the entity already gone. This is the cost the task points at. It also means these removals happen during the diff loop, which contradicts the nearby comment saying additions and removals run only after it.

I plan one private static method that only computes the diff. It takes the candidate ids, the linked snapshot, the posted selection and the two target lists. It applies nothing. Each section then calls it in place of its foreach. The apply blocks stay as they are, because they are where the entity types differ: SchoolClass, Scope, IntelligenceType and the rest, each with its own key property and its own collection on the exercise.

I considered making the whole synchronisation generic, so one method would also load and attach the entities. That would need generic calls to _repository.GetAll and _repository.First. I don't know what constraints IRepository puts on its type parameters, so a generic method with my own constraint might not compile against it. I would also need to pass an id-to-expression delegate for each type. Keeping the helper string-only avoids both problems, and the repository calls stay exactly as they are written today.

In the helper, a null posted selection becomes an empty set. The general rule then queues every candidate that is linked for removal, and nothing for adding. So the cleared-selection case no longer needs its own branch. Each linked id lands in the delete list once, and the existing delete block performs one First and one Remove per linked entity.

I build the posted values into a HashSet<string> once per list, so each candidate costs one lookup instead of up to two scans of the posted values. The default string comparer is ordinal and case-sensitive, the same as == on strings, so a posted value that differs only in case still fails to match, as it does now. A null entry in the posted values goes into the set but can never equal a candidate id, just as FirstOrDefault never returned a match for it. Duplicate posted values collapse in the set, and that changes nothing because only membership was ever tested.

Take the example from the class comment: candidates {A, B, C}, linked {A, B}, posted {B, C}. The current loop puts C in ClassAdd and A in ClassDel and leaves B alone. The helper walks the same candidates in the same order. C is posted and not linked, so it is added. A is not posted and is linked, so it is deleted. B is both, so nothing happens. The lists come out identical, in the same order, and the apply blocks then add C and remove A as before.

Now the same classes with SelectedClasses null. Today the loop removes A and B during its first iteration and repeats both removals, without effect, for B and C. That is six lookups and two real removals. With the new lines the posted set is empty, so A and B are each queued once in ClassDel and C is skipped. ClassAdd stays empty, and the delete block runs two lookups and two removals. Afterwards the exercise has no non-deleted class links either way.

One assumption needs stating. Today a cleared selection removes every linked id in the snapshot as soon as at least one candidate exists. Under the new lines, a linked id is removed only if it is also among the candidates. Both the snapshot and the candidates use the same DelFlg == false filter, and GetAll with that predicate probably returns every such row. So every linked id should also be a candidate, and the two approaches should agree. The tests should check this assumption.

The ordering relative to the other steps stays the same. Under a cleared selection the class removals used to happen inside the loop and now happen in the delete block a few lines later. Both points come before the scope section begins, and no additions exist in that case. Each later section runs in the same position as before. Achievements, files and the plain fields are not touched.

Some comments become false and have to change. The class example comment can stay, with one sentence added saying that a null selection counts as empty and fills ClassDel. In the other sections, each "A null SelectedX clears all ... links" comment moves next to the helper call and says the null selection queues every linked item for removal. In the scope section, "Applied after the diff loop" becomes "Applied after the diff", since the loop now sits inside the helper. The snapshot comments saying later removals cannot change the snapshot remain true. The header's description of compare, collect, then apply is now more accurate than before.

The helper is private static and has a specific name, so it should not clash with members in the controller's other partial files. The public Edit signatures are untouched. Tests that construct a ManagerController over a repository and post to Edit keep working unchanged.

A test should pin down four behaviours, each checked by posting to Edit and reading the saved exercise back. First, a partial selection, using the example above, adds exactly the new ids and removes exactly the dropped ones. Second, a null selection for each of the eight lists leaves no non-deleted links. Third, a posted id that is not a candidate, such as a soft-deleted class or an unknown Guid string, is silently ignored. Fourth, a link to a soft-deleted entity survives both a partial and a cleared selection, because that entity is neither a candidate nor in the snapshot.

@@ -62,39 +62,10 @@
                 var ClassDel = new List<string>();
 
                 // Example: candidates {A, B, C}, linked {A, B} and posted {B, C} give ClassAdd {C}
-                // and ClassDel {A}. B is both selected and linked, so it needs no change.
-                foreach (var item in classAll)
-                {
-                    // A null selection means no class was posted, and that is treated as clearing
-                    // every class link.
-                    if (model.SelectedClasses != null)
-                    {
-                        // A candidate that was posted but is not yet linked is queued for adding.
-                        // The match is an exact string comparison between the posted value and the
-                        // Guid's string form.
-                        if (model.SelectedClasses.FirstOrDefault(x => x == item) != null && !classSelected.Contains(item))
-                        {
-                            ClassAdd.Add(item);
-                        }
-                        else if (model.SelectedClasses.FirstOrDefault(x => x == item) == null && classSelected.Contains(item))
-                        {
-                            // A candidate that is linked but absent from the posted selection is
-                            // queued for removal.
-                            ClassDel.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        var classId = new Guid();
-                        // Iterates the string snapshot rather than exercise.Classes, so removing
-                        // from the collection does not change what is being enumerated.
-                        foreach (var g in classSelected)
-                        {
-                            classId = Guid.Parse(g);
-                            exercise.Classes.Remove(_repository.First<SchoolClass>(x => x.ClassID == classId));
-                        }
-                    }
-                }
+                // and ClassDel {A}. B is both selected and linked, so it needs no change. A null
+                // SelectedClasses counts as an empty selection, so every linked class lands in
+                // ClassDel and is removed once below.
+                CollectSelectionChanges(classAll, classSelected, model.SelectedClasses, ClassAdd, ClassDel);
 
                 // Additions and removals run only after the diff loop, so every comparison above
                 // saw the links as they stood when the request began.
@@ -135,34 +106,10 @@
                 var scopeAdd = new List<string>();
                 var scopeDel = new List<string>();
 
-                foreach (var item in scopeAll)
-                {
-                    // A null SelectedScopes clears every scope link.
-                    if (model.SelectedScopes != null)
-                    {
-                        if (model.SelectedScopes.FirstOrDefault(x => x == item) != null && !scopeSelected.Contains(item))
-                        {
-                            scopeAdd.Add(item);
-                        }
-                        else if (model.SelectedScopes.FirstOrDefault(x => x == item) == null && scopeSelected.Contains(item))
-                        {
-                            scopeDel.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        var scopeId = new Guid();
-                        // Removes each linked scope found in the snapshot.
-                        foreach (var g in scopeSelected)
-                        {
-                            scopeId = Guid.Parse(g);
-                            exercise.Scope.Remove(_repository.First<Scope>(x => x.ScopeID == scopeId));
-                        }
-                    }
-
-                }
-
-                // Applied after the diff loop, so the comparisons used the original links.
+                // A null SelectedScopes queues every linked scope for removal.
+                CollectSelectionChanges(scopeAll, scopeSelected, model.SelectedScopes, scopeAdd, scopeDel);
+
+                // Applied after the diff, so the comparisons used the original links.
                 if (scopeAdd.Count > 0)
                 {
                     var scopeId = new Guid();
@@ -194,32 +141,9 @@
                 var intelligenceTypeAdd = new List<string>();
                 var intelligenceTypeDel = new List<string>();
 
-                foreach (var item in intelligenceTypeAll)
-                {
-                    // A null SelectedIntelligenceTypes removes every linked intelligence type.
-                    if (model.SelectedIntelligenceTypes != null)
-                    {
-                        // Posted and not linked means add. Linked and not posted means remove.
-                        // Otherwise nothing changes.
-                        if (model.SelectedIntelligenceTypes.FirstOrDefault(x => x == item) != null && !intelligenceTypeSelected.Contains(item))
-                        {
-                            intelligenceTypeAdd.Add(item);
-                        }
-                        else if (model.SelectedIntelligenceTypes.FirstOrDefault(x => x == item) == null && intelligenceTypeSelected.Contains(item))
-                        {
-                            intelligenceTypeDel.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        var intelligenceTypeId = new Guid();
-                        foreach (var g in intelligenceTypeSelected)
-                        {
-                            intelligenceTypeId = Guid.Parse(g);
-                            exercise.IntelligenceTypes.Remove(_repository.First<IntelligenceType>(x => x.IntelligenceTypeID == intelligenceTypeId));
-                        }
-                    }
-                }
+                // Posted and not linked means add. Linked and not posted means remove. A null
+                // SelectedIntelligenceTypes queues every linked intelligence type for removal.
+                CollectSelectionChanges(intelligenceTypeAll, intelligenceTypeSelected, model.SelectedIntelligenceTypes, intelligenceTypeAdd, intelligenceTypeDel);
 
                 // Applies the queued additions, then the removals.
                 if (intelligenceTypeAdd.Count > 0)
@@ -252,31 +176,8 @@
                 var pathAdd = new List<string>();
                 var pathDel = new List<string>();
 
-                foreach (var item in pathAll)
-                {
-                    // A null SelectedPaths clears all path links.
-                    if (model.SelectedPaths != null)
-                    {
-                        if (model.SelectedPaths.FirstOrDefault(x => x == item) != null && !pathSelected.Contains(item))
-                        {
-                            pathAdd.Add(item);
-                        }
-                        else if (model.SelectedPaths.FirstOrDefault(x => x == item) == null && pathSelected.Contains(item))
-                        {
-                            pathDel.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        var pathId = new Guid();
-                        foreach (var g in pathSelected)
-                        {
-                            pathId = Guid.Parse(g);
-                            exercise.Paths.Remove(_repository.First<Path>(x => x.PathID == pathId));
-                        }
-                    }
-
-                }
+                // A null SelectedPaths queues every linked path for removal.
+                CollectSelectionChanges(pathAll, pathSelected, model.SelectedPaths, pathAdd, pathDel);
 
                 // Adds each queued path loaded from the repository by its parsed id.
                 if (pathAdd.Count > 0)
@@ -310,31 +211,8 @@
                 var methodAdd = new List<string>();
                 var methodDel = new List<string>();
 
-                foreach (var item in methodAll)
-                {
-                    // A null SelectedMethods clears all method links.
-                    if (model.SelectedMethods != null)
-                    {
-                        if (model.SelectedMethods.FirstOrDefault(x => x == item) != null && !methodSelected.Contains(item))
-                        {
-                            methodAdd.Add(item);
-                        }
-                        else if (model.SelectedMethods.FirstOrDefault(x => x == item) == null && methodSelected.Contains(item))
-                        {
-                            methodDel.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        var methodId = new Guid();
-                        foreach (var g in methodSelected)
-                        {
-                            methodId = Guid.Parse(g);
-                            exercise.Methods.Remove(_repository.First<Method>(x => x.MethodID == methodId));
-                        }
-                    }
-
-                }
+                // A null SelectedMethods queues every linked method for removal.
+                CollectSelectionChanges(methodAll, methodSelected, model.SelectedMethods, methodAdd, methodDel);
 
                 // Queued method additions are applied first, then removals.
                 if (methodAdd.Count > 0)
@@ -367,31 +245,8 @@
                 var modAdd = new List<string>();
                 var modDel = new List<string>();
 
-                foreach (var item in modAll)
-                {
-                    // A null SelectedMods clears all mode links.
-                    if (model.SelectedMods != null)
-                    {
-                        if (model.SelectedMods.FirstOrDefault(x => x == item) != null && !modSelected.Contains(item))
-                        {
-                            modAdd.Add(item);
-                        }
-                        else if (model.SelectedMods.FirstOrDefault(x => x == item) == null && modSelected.Contains(item))
-                        {
-                            modDel.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        var modeId = new Guid();
-                        foreach (var g in modSelected)
-                        {
-                            modeId = Guid.Parse(g);
-                            exercise.Modes.Remove(_repository.First<Mode>(x => x.ModeID == modeId));
-                        }
-                    }
-
-                }
+                // A null SelectedMods queues every linked mode for removal.
+                CollectSelectionChanges(modAll, modSelected, model.SelectedMods, modAdd, modDel);
 
                 // Applies the queued mode additions, then the removals.
                 if (modAdd.Count > 0)
@@ -423,31 +278,8 @@
                 var tagAdd = new List<string>();
                 var tagDel = new List<string>();
 
-                foreach (var item in tagAll)
-                {
-                    // A null SelectedTags clears all tag links.
-                    if (model.SelectedTags != null)
-                    {
-                        if (model.SelectedTags.FirstOrDefault(x => x == item) != null && !tagSelected.Contains(item))
-                        {
-                            tagAdd.Add(item);
-                        }
-                        else if (model.SelectedTags.FirstOrDefault(x => x == item) == null && tagSelected.Contains(item))
-                        {
-                            tagDel.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        var tagId = new Guid();
-                        foreach (var g in tagSelected)
-                        {
-                            tagId = Guid.Parse(g);
-                            exercise.Tags.Remove(_repository.First<Tag>(x => x.TagID == tagId));
-                        }
-                    }
-
-                }
+                // A null SelectedTags queues every linked tag for removal.
+                CollectSelectionChanges(tagAll, tagSelected, model.SelectedTags, tagAdd, tagDel);
 
                 // Applies the queued tag additions, then the removals.
                 if (tagAdd.Count > 0)
@@ -479,31 +311,8 @@
                 var technicAdd = new List<string>();
                 var technicDel = new List<string>();
 
-                foreach (var item in technicAll)
-                {
-                    // A null SelectedTechnics clears all technic links.
-                    if (model.SelectedTechnics != null)
-                    {
-                        if (model.SelectedTechnics.FirstOrDefault(x => x == item) != null && !technicSelected.Contains(item))
-                        {
-                            technicAdd.Add(item);
-                        }
-                        else if (model.SelectedTechnics.FirstOrDefault(x => x == item) == null && technicSelected.Contains(item))
-                        {
-                            technicDel.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        var technicId = new Guid();
-                        foreach (var g in technicSelected)
-                        {
-                            technicId = Guid.Parse(g);
-                            exercise.Technics.Remove(_repository.First<Technics>(x => x.TechnicID == technicId));
-                        }
-                    }
-
-                }
+                // A null SelectedTechnics queues every linked technic for removal.
+                CollectSelectionChanges(technicAll, technicSelected, model.SelectedTechnics, technicAdd, technicDel);
 
                 // Applies the queued technic additions, then the removals. This is the last of the
                 // eight link lists.
@@ -913,5 +722,33 @@
                 return View(UpdateVieModel(exercise));
             }
         }
+
+        /// <summary>
+        /// Compares the candidate ids with the ids linked now and the posted selection. A candidate
+        /// that is posted but not linked goes into toAdd, and one that is linked but not posted
+        /// goes into toDel. A null posted selection counts as empty, so every linked candidate
+        /// goes into toDel. Nothing is applied here; the caller adds and removes the entities.
+        /// </summary>
+        private static void CollectSelectionChanges(IEnumerable<string> candidates, List<string> linked, IEnumerable<string> posted, List<string> toAdd, List<string> toDel)
+        {
+            // Built once per list, so each candidate costs one lookup instead of scans of the
+            // posted values. The default comparer keeps the exact, case-sensitive match.
+            var postedIds = posted != null ? new HashSet<string>(posted) : new HashSet<string>();
+
+            foreach (var item in candidates)
+            {
+                if (postedIds.Contains(item))
+                {
+                    if (!linked.Contains(item))
+                    {
+                        toAdd.Add(item);
+                    }
+                }
+                else if (linked.Contains(item))
+                {
+                    toDel.Add(item);
+                }
+            }
+        }
     }
 }
